An enum value that combines several [Flags] members is not localized today. Unless the resource table has an entry for that exact combination, GetEnumValueName returns raw member names such as "Read, Write", even when each member has its own text. ParseEnum rejects such combinations altogether.

A combination without its own entry should be shown as its members' display strings, separated by a comma and a space. ParseEnum should accept that form for [Flags] types, with localized or member names, including localized texts that contain a comma. Single values, non-[Flags] types and the failure for unknown text must stay as they are.

GetEnumValueName builds one key from the type name and enumValue.ToString(), asks the resource table for it, and otherwise returns enumValue.ToString(). That suits a single member. For a [Flags] type, ToString yields a list such as "Read, Write" when no declared member covers the value, so the key becomes something like "Access_Read, Write". Such a key is legal but it is probably rare in the table, because somebody would have to write one entry for every combination. The result is untranslated member names sitting beside translated ones.

ParseEnum has the matching gap. It scans the entries under the type's prefix for one whose text equals the whole input, and if none does it asserts and throws InvalidOperationException. A combined string has no entry of its own in the usual case, so it fails. This holds even for "Read, Write" in plain member names, which Enum.Parse itself would accept. Localizing only the display side would produce better text that still cannot be read back, so both directions belong together.

Take a [Flags] enum Access with Read = 1 and Write = 2, and entries Access_Read = "Can read" and Access_Write = "Can write". For Access.Read | Access.Write the present code looks up "Access_Read, Write", finds nothing and returns "Read, Write". With the new code the same lookup still misses, the text is split into Read and Write, each is looked up by itself, and the result is "Can read, Can write". If only Read had an entry, the result would be "Can read, Write", because each member falls back to its own name just as a single value does.

On the way back, "Can read, Can write" throws today. In the new code the whole string is still tried first and matches nothing; then "Can read" resolves to Read and the remainder "Can write" resolves to Write. The two names are joined as "Read, Write" and handed to Enum.Parse, which gives the value 3. Leaving the combining to Enum.Parse spares me any arithmetic over the different underlying types an enum can have.

The order of attempts matters for compatibility. A dedicated entry for a whole combination keeps priority when displaying, so a table that maps "Access_Read, Write" to "Full" still shows "Full". When parsing, the whole-text scan also comes before any splitting, so "Full" still resolves to the name list in that key. Only input that would previously reach the assertion gets as far as the combined search, so no text that parses today can change its meaning.

Simply cutting the input at every ", " would be shorter, but it breaks on a localized text that contains that separator. If Read were shown as "Read, shared", the combined text would be "Read, shared, Can write", and a blind split would look for "Read" and then "shared". The first is a member name and the second matches nothing, so the parse would fail. I therefore try the longest leading piece first and shorten it one separator at a time, searching the remainder in the same way. If the remainder cannot be resolved, the search carries on with a shorter leading piece. That finds "Read, shared" followed by "Can write". Texts that are truly ambiguous remain ambiguous, and there the longest leading match wins.

Combined parsing has to be limited to types carrying FlagsAttribute. Enum.Parse accepts comma lists for any enum and would happily merge two unrelated members of an ordinary one. Today such input ends in InvalidOperationException, and that is still the right answer. The display side needs no such check: ToString writes a comma list only for [Flags] types, and a member name cannot contain a comma.

For the scan to serve both the whole text and the pieces, it has to return a name or null rather than end in a throw, so it becomes a private method and ParseEnum keeps the assertion and the exception. For the pieces I check member names with Enum.IsDefined, which considers only the enum's declared names and is case-sensitive for strings. An empty piece, as in "Can read, ", never finds a name, so it too ends in the existing failure.

Two limits stay. The scan reads the resource set of CurrentCulture, while GetString without a culture follows CurrentUICulture, so a thread where those differ can show text that does not parse back. That already applies to single values, and changing it could reject text that callers pass successfully today, so it deserves its own decision. Also, a value with undeclared bits is written by ToString as a number, and ParseEnum still does not accept that.

Tests should pin the combined display with all members translated and with only one translated, the round trip for both, a translated text containing ", ", and a dedicated combination entry winning over the split. They should also check that a comma list for a non-[Flags] type and a list with one unknown piece both still fail. The existing expectations for ConnectType, "Cross Connect", "Unnamed" and parsing "Inter Connect", go through the single-value paths and should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to display strings and back using the PropertyResources table, whose keys
  * have the form "EnumTypeName_ValueName". When no entry exists, the display string is the value's
- * own name. ParseEnum reverses the lookup by matching either the member name or the localized
- * text.
+ * own name. A combination of [Flags] members without an entry is shown as the display strings of
+ * its members, separated by commas. ParseEnum reverses the lookup by matching either the member
+ * name or the localized text, and accepts such combinations too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class Helper
     {
+        // Enum.ToString puts this between the members of a [Flags] combination.
+        private const string FlagSeparator = ", ";
+
         public static IEnumerable<Enum> GetEnumValues(Enum enumeration)
         {
             // Public static fields of an enum type are its members, so each one is read and boxed
@@ -41,6 +45,12 @@
             {
                 return enumValueName;
             }
+            // A [Flags] combination reads like "Read, Write" here, so each member is looked up alone.
+            string[] memberNames = enumValue.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (memberNames.Length > 1)
+            {
+                return string.Join(FlagSeparator, memberNames.Select(name => PropertyResources.ResourceManager.GetString(enumType.Name + "_" + name) ?? name).ToArray());
+            }
             return enumValue.ToString();
         }
 
@@ -53,7 +63,8 @@
             return PropertyResources.ResourceManager.GetString(prefix + "_" + name);
         }
         /// <summary>
-        /// Parses enum value specified by its localized name
+        /// Parses enum value specified by its localized name, or by a comma-separated combination
+        /// of names when the type is marked with [Flags]
         /// </summary>
         /// <param name="enumType">Type of Enum</param>
         /// <param name="value">Enum value name</param>
@@ -65,6 +76,24 @@
             {
                 return Enum.Parse(enumType, value, false);
             }
+            string valueName = FindLocalizedName(enumType, value);
+            if (valueName == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                valueName = FindCombinedNames(enumType, value);
+            }
+            if (valueName != null)
+            {
+                return Enum.Parse(enumType, valueName, false);
+            }
+            // Text that matches no member name, localized entry or [Flags] combination of them fails
+            // the assertion in debug builds, then throws.
+            Debug.Assert(false, "Invalid enum type argument: " + enumType.Name);
+            throw new InvalidOperationException();
+        }
+
+        // Returns the value name whose localized text equals value, or null when there is none.
+        private static string FindLocalizedName(Type enumType, string value)
+        {
             string valueName = null;
             var resSet = PropertyResources.ResourceManager.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentCulture, true, true);
             // Scans every entry of the current-culture resource set whose key starts with this
@@ -78,14 +107,33 @@
                     valueName = ((string)item.Key).Substring((enumType.Name + "_").Length);
                 }
             }
-            if (valueName != null)
+            return valueName;
+        }
+
+        // Turns a combined display string into a list of names that Enum.Parse accepts, or returns
+        // null when some part of it is unknown.
+        private static string FindCombinedNames(Type enumType, string value)
+        {
+            // A localized text may contain the separator itself, so the longest head is tried first.
+            for (int end = value.Length; end > 0; end = value.LastIndexOf(FlagSeparator, end - 1, StringComparison.Ordinal))
             {
-                return Enum.Parse(enumType, valueName, false);
+                string head = value.Substring(0, end);
+                string headName = Enum.IsDefined(enumType, head) ? head : FindLocalizedName(enumType, head);
+                if (headName == null)
+                {
+                    continue;
+                }
+                if (end == value.Length)
+                {
+                    return headName;
+                }
+                string restNames = FindCombinedNames(enumType, value.Substring(end + FlagSeparator.Length));
+                if (restNames != null)
+                {
+                    return headName + FlagSeparator + restNames;
+                }
             }
-            // Text that matches neither a member name nor a localized entry fails the assertion in
-            // debug builds, then throws.
-            Debug.Assert(false, "Invalid enum type argument: " + enumType.Name);
-            throw new InvalidOperationException();
+            return null;
         } 
     }
 }
